The controller tests mostly run against the real service stand-in, so they only show what that process happens to do. The one test with a fake pipe server has its server logic inline and only ever sends an error byte. Nothing checks that a getter returns the value the service sends, or that a setter reports success on a plain good reply. The watchdog is only checked when closed while a service runs, and over a single restart. The interval clamp is never tried at exactly 5 and 55. These gaps should be covered, with a reusable fake service.

The test class works in two ways today. Most tests start the external EvdavelVPS process, which owns the pipe "EvdavelService", and drive an EvbeTra controller against it. One test, AServiceErrorByteOrAMissingReplyReachesOnError, stands up a NamedPipeServerStream inside a Task.Run instead. It reads a 3-byte request with ReadExactly, writes back the request id with value 0 and error byte 4, then reads a second request and leaves the using block, which closes the pipe. That fake is the only place where a test decides exactly what reply bytes the controller sees. It is written inline, so every further reply scenario would need the same boilerplate copied again.

The result is that the controller's handling of a good reply is checked only indirectly. When the switch test reads true after EnableWAL, that proves the stand-in and the controller agree. It does not show that the getter passes through the value byte the service actually sent. A getter that returned a fixed value on success, or the value from its own last set, could still pass against the stand-in. I want one test where the service chooses values the controller has never sent, and the getters have to return exactly those.

So the first piece is a small helper that serves the pipe for one connection and takes one function per request. Each function receives the 3-byte request and returns the reply to write, or null to read the request and leave it unanswered. Once the functions run out, the task returns and the pipe closes. This matches the inline server step for step. The reads still use ReadExactly, the reply is written with one Write, and leaving the using block still closes the pipe. Next to it sits a tiny builder for the usual good reply: the request id echoed in byte 0, the chosen value in byte 1, error byte 0. That is the same layout the inline server already uses, with 0 in place of 4.

The existing error test then shrinks to one line that builds its server from two functions. The first answers with error byte 4 and value 0. The second returns null, so the request is read and never answered. Every assertion in that test stays: the single WOAEnabled error with SetOptionFailed and "Could not enable WOA. Error code: 4", and then false from GetWALEnabled with the communication error after awaiting the server. Its comment about the two requests has to be reworded, because the lines it described move into the helper. The helper now carries the remark about ReadExactly waiting for a whole request.

With the helper in place, the getter test answers four requests in order: 42, 17, 1 and 0. The test awaits GetPreDimInterval, GetTimeToLockAfterDimInterval, GetWALEnabled and GetWOAEnabled one after another, so requests reach the fake in that order. Under the present tests nothing would notice if GetPreDimInterval returned, say, the last value set. Under the new test it must return 42, and GetTimeToLockAfterDimInterval must return 17. I picked values inside 5 to 55 on purpose. Whether the controller clamps on the way back is not what this test is about, and an in-range value gives the same answer either way. For the switches, 1 must read true and 0 must read false. Because a failed WOA getter would also return false, the test collects OnError messages and asserts the list is empty after awaiting the server. That way a false that comes from a failure cannot pass as a real false. The test never calls Connect, in line with the interval test's note that calls succeed without it.

A second fake-service test covers setters on a clean reply. The service answers EnableWAL with value 1 and SetPreDimInterval(20) with value 20, both with error byte 0. OnSuccess must then have recorded exactly (WALEnabled, true) and (PreDimInterval, 20), in that order, and OnError must never fire. The setters are synchronous, because the error test asserts on its error list right after EnableWOA returns. So the success list can be checked as soon as the server task finishes. The values I reply with equal the values sent, so the test does not depend on whether the reported value comes from the reply or from the controller's own clamp. It pins only that a zero error byte leads to OnSuccess with the right setting. I compare against an array of (Setting, object) tuples. Boxed true and boxed 20 compare equal through object.Equals, just as the existing single-tuple assertions rely on.

The watchdog test has two gaps. First, it checks only one kill-and-restart, so a watchdog that handles the first transition but misses later ones would pass. I turn that block into three rounds of EndService, expecting false, then StartService, expecting true. The rest of the test is unchanged: the initial false reports are skipped until the first true, and after Close no report may arrive within 2 seconds. The comment changes to say "each new one" over several restarts.

Second, Close is only ever called while a service is running. A controller closed before any service exists is just as likely in practice, for instance an application that gives up and shuts down, and the watchdog must not come back to life when the service later appears. The new test creates the controller, sets OnRunningStateChange to add to a BlockingCollection, and calls Close straight away. It drains whatever false reports were queued before Close with a zero-timeout TryTake loop. Then it starts the service and asserts that nothing arrives within 2 seconds, using the same message as the existing test. Draining after Close rather than before is deliberate. Reports can come in until Close returns, and the existing test already assumes that nothing follows once it has.

The interval test sends 4, 56, 20 and 30 today, and all of them except 20 and 30 are outside the range. Nothing sends 5 or 55 themselves, so nothing pins that the limits are inclusive. A clamp with a wrong comparison at the edge could turn 55 into something else and still pass every current tuple. I add (5, 55, 5, 55) and (55, 5, 55, 5), so each limit goes through both setters and must come back unchanged. I add them after the existing tuples, so successes[0] is still the PreDimInterval report of 5 from sending 4, and that assertion keeps its meaning. The comment above the loop gains a clause saying that 5 and 55 stay as they are.

There are a few edge cases for the fake helper. A function that returns null must still consume the request first, or the controller's write could block or the close could come too early. The helper reads before it calls the function, exactly as the inline server did. Every fake-service test awaits its server before the test ends. Since the collection disables parallelization and each test owns "EvdavelService" for its length, the pipe instance is gone before the next test opens a new one. The getter and setter tests still call Close on the controller at the end, as every other test does.

I considered extending the fake to send replies out of order or with a wrong request id, to test id matching. But nothing in the current tests shows how the controller treats a mismatched id, so any expectation would be a guess. The same goes for a getter receiving a nonzero error byte: its message text is not established anywhere, so I leave it out rather than invent one. Decoding which request byte names which option was also tempting, for asserting that the clamped value is on the wire. That would tie the tests to a layout the current code never spells out, so the fake only ever echoes byte 0.

Nothing outside this test class changes. The controller's public members are used as the existing tests already use them. The helper uses only NamedPipeServerStream with WaitForConnection, ReadExactly and Write, and Task.Run, all of which the file already uses.

Together this makes the fake service a reusable tool and leaves the existing tests with only stronger checks. The new tests show that getters return what the service sends, that a clean setter reply reaches OnSuccess and not OnError, that the watchdog survives repeated restarts, that it stays silent when closed before any service starts, and that both interval limits are kept as sent.

@@ -70,6 +70,34 @@
             return state;
         }
 
+        /// <summary>
+        /// Serves the pipe "EvdavelService" in place of the service for one connection. Each
+        /// function gets the next 3-byte request and returns the reply to write, or null to read
+        /// the request and leave it unanswered; the pipe closes once the functions run out.
+        /// </summary>
+        static Task ServeFake(params Func<byte[], byte[]>[] replies)
+        {
+            return Task.Run(() =>
+            {
+                using NamedPipeServerStream pipe = new NamedPipeServerStream("EvdavelService");
+                // The reads use ReadExactly, so each step waits for a whole 3-byte request.
+                pipe.WaitForConnection();
+                foreach (Func<byte[], byte[]> reply in replies)
+                {
+                    byte[] request = new byte[3];
+                    pipe.ReadExactly(request);
+                    byte[] answer = reply(request);
+                    if (answer != null)
+                        pipe.Write(answer);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A good reply: it echoes the request id with the given value and error byte 0.
+        /// </summary>
+        static Func<byte[], byte[]> Answer(byte value) => request => new byte[] { request[0], value, 0 };
+
         [Fact]
         public void RunningStateFollowsTheServiceUntilClose()
         {
@@ -82,16 +110,34 @@
             // are skipped until the first true.
             while (!Next(states)) { }
 
-            // Killing the service must report false, and a new one must report true again.
-            EndService(service);
-            Assert.False(Next(states));
-            service = StartService();
-            Assert.True(Next(states));
+            // Killing the service must report false, and each new one must report true again,
+            // over several restarts.
+            for (int restart = 0; restart < 3; restart++)
+            {
+                EndService(service);
+                Assert.False(Next(states));
+                service = StartService();
+                Assert.True(Next(states));
+            }
 
             controller.Close();
             EndService(service);
             // After Close, no report may arrive within 2 seconds, even though the service has
             // ended.
+            Assert.False(states.TryTake(out _, TimeSpan.FromSeconds(2)), "the watchdog still reports after Close");
+        }
+
+        [Fact]
+        public void CloseBeforeTheServiceStartsSilencesTheWatchdog()
+        {
+            BlockingCollection<bool> states = new BlockingCollection<bool>();
+            EvbeTra controller = new EvbeTra();
+            controller.OnRunningStateChange = states.Add;
+            controller.Close();
+            // False reports queued before Close are dropped; none may follow, even once a service
+            // runs.
+            while (states.TryTake(out _)) { }
+            StartService();
             Assert.False(states.TryTake(out _, TimeSpan.FromSeconds(2)), "the watchdog still reports after Close");
         }
 
@@ -141,9 +187,9 @@
             controller.OnSuccess = (setting, value) => successes.Add((setting, value));
 
             // Each tuple gives the values sent and the values expected back: 4 becomes 5, 56
-            // becomes 55, and 20 and 30 stay as they are. Connect is never called here, yet the
-            // calls succeed.
-            foreach ((int preDim, int toLock, int preDimKept, int toLockKept) in new[] { (4, 56, 5, 55), (56, 4, 55, 5), (20, 30, 20, 30) })
+            // becomes 55, and 20 and 30 stay as they are, as do the limits 5 and 55 themselves.
+            // Connect is never called here, yet the calls succeed.
+            foreach ((int preDim, int toLock, int preDimKept, int toLockKept) in new[] { (4, 56, 5, 55), (56, 4, 55, 5), (20, 30, 20, 30), (5, 55, 5, 55), (55, 5, 55, 5) })
             {
                 controller.SetPreDimInterval(preDim);
                 controller.SetTimeToLockAfterDimInterval(toLock);
@@ -183,20 +229,9 @@
         [Fact]
         public async Task AServiceErrorByteOrAMissingReplyReachesOnError()
         {
-            // The first request gets error byte 4; the second one no reply, as the pipe is closed.
-            Task server = Task.Run(() =>
-            {
-                using NamedPipeServerStream pipe = new NamedPipeServerStream("EvdavelService");
-                // The reads use ReadExactly, so each step waits for a whole 3-byte request.
-                pipe.WaitForConnection();
-                byte[] request = new byte[3];
-                pipe.ReadExactly(request);
-                // Echoes the request id with value 0 and error byte 4.
-                pipe.Write(new byte[] { request[0], 0, 4 });
-                // Reads the second request and returns without replying; leaving the block closes
-                // the pipe.
-                pipe.ReadExactly(request);
-            });
+            // The first request gets its id echoed with value 0 and error byte 4; the second is
+            // read but gets no reply, as the pipe is closed after it.
+            Task server = ServeFake(request => new byte[] { request[0], 0, 4 }, request => null);
             EvbeTra controller = new EvbeTra();
             List<(EvbeTra.Setting, EvbeTra.Error)> errors = new List<(EvbeTra.Setting, EvbeTra.Error)>();
             controller.OnError = (setting, error) => errors.Add((setting, error));
@@ -218,6 +253,42 @@
         }
 
         [Fact]
+        public async Task GettersReturnTheValuesTheServiceSends()
+        {
+            // The requests are answered in the order the getters are awaited below.
+            Task server = ServeFake(Answer(42), Answer(17), Answer(1), Answer(0));
+            EvbeTra controller = new EvbeTra();
+            List<string> errors = new List<string>();
+            controller.OnError = (setting, error) => errors.Add(error.message);
+
+            Assert.Equal(42, await controller.GetPreDimInterval());
+            Assert.Equal(17, await controller.GetTimeToLockAfterDimInterval());
+            Assert.True(await controller.GetWALEnabled());
+            // A failed getter would also return false, so the empty error list below matters.
+            Assert.False(await controller.GetWOAEnabled());
+            await server;
+            Assert.Empty(errors);
+            controller.Close();
+        }
+
+        [Fact]
+        public async Task SettersReportSuccessOnAGoodReply()
+        {
+            // Both requests are answered with error byte 0 and the value that was sent.
+            Task server = ServeFake(Answer(1), Answer(20));
+            EvbeTra controller = new EvbeTra();
+            List<(EvbeTra.Setting, object)> successes = new List<(EvbeTra.Setting, object)>();
+            controller.OnSuccess = (setting, value) => successes.Add((setting, value));
+            controller.OnError = (setting, error) => Assert.Fail("a good reply reached OnError");
+
+            controller.EnableWAL();
+            controller.SetPreDimInterval(20);
+            await server;
+            Assert.Equal(new[] { (EvbeTra.Setting.WALEnabled, (object)true), (EvbeTra.Setting.PreDimInterval, (object)20) }, successes);
+            controller.Close();
+        }
+
+        [Fact]
         public async Task WithNoServiceConnectAndEveryCallFail()
         {
             EvbeTra controller = new EvbeTra();
